The rounded-rectangle path helpers in the shared control functions always round all four corners. A control that sits flush against another, such as a tab, a header strip or the first item in a row, needs some corners square. Let callers choose which corners are rounded, through both helpers. Calls that do not choose must get exactly the same path as today.

Both GetRoundRectPath overloads take only a rectangle and a single radius. The RectangleF one just forwards to the one that takes five floats, and that one unconditionally adds four quarter arcs clockwise from the top-left before closing the figure. The radius applies to every corner alike, so a shape that is rounded on top and flat at the bottom cannot be expressed. A control that wants one would have to build its own path and repeat the corner arithmetic that belongs here.

I want a flags value naming the four corners, passed as an optional last argument that defaults to all of them. Four booleans would also work, but a call ending in true, true, false, false says nothing about which corner is which, and the RectangleF overload would have to repeat all four. Separate radii per corner would be more general, but the code has one radius today and the need is only rounded or square. The enum can sit nested beside the message constants, since it means nothing outside these helpers.

For a square corner I add a zero-length line at the rectangle's own corner point. GraphicsPath joins each new piece to the end of the previous one, so that point is enough to carry the outline there, and CloseFigure still supplies the left edge. Passing a zero-sized arc instead is not attractive, because AddArc probably rejects it. Keeping the clockwise order matters, as the joins depend on it. With no corners selected, the four points simply trace a plain rectangle.

Take a rectangle of 0,0,100,40 with radius 5. Today the arc squares always land at (0,0), (90,0), (90,30) and (0,30), each 10 by 10, whatever the caller would prefer. With only the two top corners selected, the first two arcs stay where they are, while the bottom of the outline runs through the points (100,40) and (0,40). Leaving the argument out still produces all four arcs with the same coordinates and in the same order, so the grid cells and check box list that pass a rectangle and 2F draw as they do now. An optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt; the calls I know of are in the control library itself and need no source change.

The summary on the five-float overload says that it adds four quarter arcs, which stops being true in general, so it has to describe both kinds of corner and tie its example to the default. A test should compare PathPoints and PathTypes from a default call with those from an explicit request for all corners. It should also check that a top-only path contains (100,40) and (0,40) but not (100,0) or (0,0), and that the RectangleF overload gives the same points as the five-float one for the same selection, since a dropped argument there would silently round everything.

@@ -32,6 +32,11 @@
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
         /// <summary>
+        /// Corners that GetRoundRectPath rounds. Values can be combined; the rest stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundCorners { None = 0, TopLeft = 1, TopRight = 2, BottomRight = 4, BottomLeft = 8, All = 15 }
+        /// <summary>
         /// ReleaseCapture has to run before SendMessage. It drops the mouse capture the control
         /// took on mouse-down, so the system move loop can track the mouse.
         /// </summary>
@@ -216,34 +221,48 @@
         /// </summary>
         /// <param name="rect">圆角矩形的范围</param>
         /// <param name="radius">圆角半径</param>
+        /// <param name="corners">需要圆角的角，其余为直角</param>
         /// <returns>圆角矩形路径</returns>
-        public static GraphicsPath GetRoundRectPath(RectangleF rect, float radius)
-        {
-            GraphicsPath gp = GetRoundRectPath(rect.X, rect.Y, rect.Width, rect.Height, radius);
+        public static GraphicsPath GetRoundRectPath(RectangleF rect, float radius, RoundCorners corners = RoundCorners.All)
+        {
+            GraphicsPath gp = GetRoundRectPath(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
             return gp;
         }
         /// <summary>
-        /// Adds four quarter arcs clockwise from the top-left, each inside a square of side
-        /// 2×radius. AddArc joins consecutive arcs with straight edges, and CloseFigure adds the
-        /// left edge. For example, a rect of 0,0,100,40 with radius 5 puts the arc squares at
-        /// (0,0), (90,0), (90,30) and (0,30), each 10×10. The caller owns the returned path and
-        /// must dispose it.
-        /// </summary>
-        public static GraphicsPath GetRoundRectPath(float X, float Y, float width, float height, float radius)
+        /// Adds the four corners clockwise from the top-left. A corner set in corners is a quarter
+        /// arc inside a square of side 2×radius; any other is a zero-length line at the corner
+        /// point. Consecutive corners are joined with straight edges, and CloseFigure adds the
+        /// left edge. For example, a rect of 0,0,100,40 with radius 5 and all corners rounded puts
+        /// the arc squares at (0,0), (90,0), (90,30) and (0,30), each 10×10. The caller owns the
+        /// returned path and must dispose it.
+        /// </summary>
+        public static GraphicsPath GetRoundRectPath(float X, float Y, float width, float height, float radius, RoundCorners corners = RoundCorners.All)
         {
             GraphicsPath gp = new GraphicsPath();
             gp.StartFigure();
             //左上角
-            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            if ((corners & RoundCorners.TopLeft) != 0)
+                gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            else
+                gp.AddLine(X, Y, X, Y);
 
             //右上角
-            gp.AddArc(X + width - radius * 2, Y, radius * 2, radius * 2, 270, 90);
+            if ((corners & RoundCorners.TopRight) != 0)
+                gp.AddArc(X + width - radius * 2, Y, radius * 2, radius * 2, 270, 90);
+            else
+                gp.AddLine(X + width, Y, X + width, Y);
 
             //右下角
-            gp.AddArc(X + width - radius * 2, Y + height - radius * 2, radius * 2, radius * 2, 0F, 90F);
+            if ((corners & RoundCorners.BottomRight) != 0)
+                gp.AddArc(X + width - radius * 2, Y + height - radius * 2, radius * 2, radius * 2, 0F, 90F);
+            else
+                gp.AddLine(X + width, Y + height, X + width, Y + height);
 
             //左下角
-            gp.AddArc(X, Y + height - radius * 2, radius * 2, radius * 2, 90F, 90F);
+            if ((corners & RoundCorners.BottomLeft) != 0)
+                gp.AddArc(X, Y + height - radius * 2, radius * 2, radius * 2, 90F, 90F);
+            else
+                gp.AddLine(X, Y + height, X, Y + height);
 
             gp.CloseFigure();
 
